The certificate tools can check only one certificate per request. Someone holding a whole chain or a folder of certificates has to upload them one by one and piece the answers together. We want a multi-file certificate verification endpoint. It should accept several certificates in one multipart request and return one result per file, in upload order. Each file should get exactly the result a single verify-cert upload would give it. An empty part should get the same EMPTY_FILE answer without stopping the others. An empty or oversized batch should be explained with a warning rather than an HTTP error.

Today every upload action in ToolsController binds a single IFormFile. VerifyCert reads it into memory with ReadAllBytesAsync and hands the bytes and file name to ValidationV2Service.ValidateCertificateFileAsync. It returns the ValidationV2Response as is. The only multi-file action is compare-certs, which takes exactly two named parts, fileA and fileB, and compares them. There is no way to validate a set of certificates in one round trip. A client that wants to check a leaf, its intermediates and a few unrelated certificates sends one request per file and has to keep the file names and answers lined up itself.

I want a new POST route, verify-certs, next to verify-cert. It binds a List<IFormFile> named files, which is what ASP.NET Core model binding fills from repeated multipart parts with the same name. It returns a batch response: a list of items plus a list of warnings. Each item records the zero-based position of the part, its file name, its length, and the ValidationV2Response for that file. The position matters because two parts can carry the same file name. The index is the only unambiguous key a client can use to match answers to uploads.

The per-file validation should be exactly what verify-cert does, not a new code path. Non-empty parts go through ReadAllBytesAsync and ValidateCertificateFileAsync with the request's cancellation token. Empty parts get the MALFORMED_FILE / EMPTY_FILE conclusion that VerifyCert builds inline today. To share that answer, I move the inline object initializer from VerifyCert into a small private static helper. VerifyCert and the batch both call it, and the headline and summary texts stay character for character the same. InspectTimestamp keeps its own initializer, because its summary asks for a signed PDF with an embedded timestamp rather than a certificate. Its comment, "Same empty-file answer as verify-cert, but the summary asks…", stays true.

I considered fanning the files out in parallel with Task.WhenAll, but I am choosing a plain sequential loop. ReadAllBytesAsync buffers the whole part into a MemoryStream and copies it out with ToArray. Reading all files first, or validating them concurrently, would hold every file's bytes at once. A sequential loop keeps only the current file's array alive, plus the results gathered so far. That mirrors the single-file action's memory profile. It also keeps the result order equal to the upload order without extra bookkeeping. Validation probably contacts OCSP and CRL endpoints through the service, so a parallel fan-out from one request could also hammer those servers. Sequential processing avoids that.

The size limit needs care. RequestSizeLimit applies to the whole request body, not to each part. Reusing MaxUploadBytes (25L * 1024L * 1024L, i.e. 26,214,400 bytes) on the new action means the entire batch shares the same budget a single verify-cert upload has. That is the conservative choice, and I state it in a comment on the action. A body over that limit is rejected by the framework before the action runs, just as for the other routes. Separately, I cap the number of parts with a new constant of 20. The byte limit alone would allow hundreds of tiny parts, each triggering a full validation with network lookups.

When the count is over the cap, I refuse the batch as a whole rather than validating the first 20 and dropping the rest. A truncated answer that looks complete is worse than an explicit refusal. The warning names both the cap and the count received, and Items stays empty, so no validation runs. This follows the file's existing convention, where bad input yields a response of the action's declared type carrying an explanation, never an HTTP error.

The no-files case follows the same convention. If files is null or has no elements, the response carries one warning asking for one or more X.509 certificates in DER/PEM/P7B form, and Items is empty. Null happens when the form has no part called files at all. An empty list is possible depending on how the binder sees the form. I treat both alike, as CheckOcsp and CheckCrl do with their null-or-zero-length check.

An empty part inside an otherwise valid batch does not abort anything. Its item is created with Size 0 and the original file name, and its Result is the shared EMPTY_FILE response. The loop then moves on. I do not add a separate batch-level warning for it, because the item's own Overall state already says what happened. Duplicating it would give clients two places to look.

For the response types I add two small sealed classes after the controller, in the same namespace. The batch type exposes Items and Warnings as get-only lists initialised to empty. That matches how the handlers here call response.Warnings.Add on other response types without ever assigning the list. The item type has settable Index, FileName, Size and Result. I make Result nullable instead of defaulting it to a fresh ValidationV2Response. In practice the loop always assigns it, but I don't want the model to assume that ValidationV2Response can be constructed with no members set.

Cancellation works as it does in the single-file actions. The token goes into each ReadAllBytesAsync and each ValidateCertificateFileAsync call. A client disconnect midway stops the current copy or validation, and no further files are started. Nothing is partially returned in that case; the request simply ends as cancelled, as with verify-cert.

Nothing existing changes for callers. ReadAllBytesAsync keeps its name, internal visibility and signature. CertificateServicesController calls it with HttpContext.RequestAborted, and those calls compile and behave exactly as before. VerifyCert returns the same object content for empty uploads, only built by the helper. The other routes are untouched. The header comment of the file lists the operations the controller offers, so I extend it to mention the batch route, its per-file behaviour and its count cap. Otherwise it would describe the controller as single-upload only.

To make it concrete, consider a request with three parts named files: "leaf.cer" of 1,480 bytes, "blank.cer" of 0 bytes, and "root.pem" of 1,950 bytes. Today this request has no endpoint at all. Sending the same form to verify-cert would bind nothing to its file parameter and would answer EMPTY_FILE. With the new route, the response has three items. Item 0 is leaf.cer, size 1480, with whatever ValidateCertificateFileAsync returns for those bytes. Item 1 is blank.cer, size 0, with Overall.State MalformedFile and ReasonCode EMPTY_FILE. Item 2 is root.pem with its own validation result. Warnings is empty.

A second example is a request with 21 parts. The count check fires before any reading, so no file is read or validated. The response has no items and a single warning saying that at most 20 files are checked per request and 21 were received.

Tests should pin down several things. Item order and indices must follow upload order. An empty part must produce the EMPTY_FILE conclusion with the verify-cert headline and summary, without affecting its neighbours. Exactly 20 parts must be accepted and 21 refused, with empty Items. A form without any files part must give the single warning. A test should also check that verify-cert's empty-file response is unchanged after the extraction into the helper, including State, ReasonCode, Headline and Summary.

@@ -2,7 +2,10 @@
  * Certificate and signature tools under api/v2, all behind InternalApiKeyFilter. Each upload
  * action reads one multipart file into memory and passes the bytes and file name to a static
  * ValidationV2Service method: full certificate validation, OCSP-only, CRL-only, embedded-timestamp
- * inspection, or a two-file comparison. A missing or zero-length upload never reaches the service.
+ * inspection, or a two-file comparison. verify-certs accepts several certificates in one request
+ * (at most MaxBatchFiles) and validates them one after another, exactly as verify-cert would,
+ * returning one result per part in upload order. A missing or zero-length upload never reaches
+ * the service.
  * It gets a response of the action's own declared type with an explanatory state or warning
  * instead of an HTTP error. The request's cancellation token flows into both the read and the
  * service call, except for the comparison, which is synchronous.
@@ -25,6 +28,12 @@
     /// </summary>
     private const long MaxUploadBytes = 25L * 1024L * 1024L;
 
+    /// <summary>
+    /// Upper bound on the number of parts verify-certs validates in one request. Larger batches are
+    /// refused as a whole with a warning.
+    /// </summary>
+    private const int MaxBatchFiles = 20;
+
     [HttpPost("verify-cert")]
     [Consumes("multipart/form-data")]
     [RequestSizeLimit(MaxUploadBytes)]
@@ -34,23 +43,62 @@
         // Null means the form had no part bound to `file`; a zero length means an empty part.
         // Either one yields MALFORMED_FILE / EMPTY_FILE without reading anything.
         if (file == null || file.Length == 0)
-        {
-            return Ok(new ValidationV2Response
-            {
-                Overall = new ValidationConclusion
-                {
-                    State = ValidationStates.MalformedFile,
-                    ReasonCode = "EMPTY_FILE",
-                    Headline = "Không có file để kiểm tra",
-                    Summary = "Hãy chọn một chứng thư X.509 (DER/PEM/P7B).",
-                }
-            });
-        }
+            return Ok(EmptyCertificateResponse());
 
         // The whole upload is buffered before validation, so memory use per request grows with
         // file size up to the size limit.
         var bytes = await ReadAllBytesAsync(file, cancellationToken);
         var response = await ValidationV2Service.ValidateCertificateFileAsync(bytes, file.FileName, cancellationToken);
+        return Ok(response);
+    }
+
+    [HttpPost("verify-certs")]
+    [Consumes("multipart/form-data")]
+    [RequestSizeLimit(MaxUploadBytes)]
+    [ProducesResponseType(typeof(CertificateBatchResponse), 200)]
+    public async Task<ActionResult<CertificateBatchResponse>> VerifyCerts(List<IFormFile>? files, CancellationToken cancellationToken)
+    {
+        // The size limit covers the whole request body, so all parts together share the same
+        // budget as a single verify-cert upload.
+        var response = new CertificateBatchResponse();
+        if (files == null || files.Count == 0)
+        {
+            response.Warnings.Add("Không có file để kiểm tra. Hãy chọn một hoặc nhiều chứng thư X.509 (DER/PEM/P7B).");
+            return Ok(response);
+        }
+
+        // Too many parts is refused as a whole rather than silently truncated, so a caller never
+        // mistakes a partial result for a complete one.
+        if (files.Count > MaxBatchFiles)
+        {
+            response.Warnings.Add($"Chỉ kiểm tra tối đa {MaxBatchFiles} file mỗi lần; đã nhận {files.Count} file.");
+            return Ok(response);
+        }
+
+        // Files are validated one after another in upload order, so only one file's bytes are held
+        // at a time. An empty part gets the same EMPTY_FILE answer as verify-cert and does not stop
+        // the rest of the batch.
+        for (var i = 0; i < files.Count; i++)
+        {
+            var file = files[i];
+            var item = new CertificateBatchItem
+            {
+                Index = i,
+                FileName = file.FileName,
+                Size = file.Length,
+            };
+            if (file.Length == 0)
+            {
+                item.Result = EmptyCertificateResponse();
+            }
+            else
+            {
+                var bytes = await ReadAllBytesAsync(file, cancellationToken);
+                item.Result = await ValidationV2Service.ValidateCertificateFileAsync(bytes, file.FileName, cancellationToken);
+            }
+            response.Items.Add(item);
+        }
+
         return Ok(response);
     }
 
@@ -137,6 +185,24 @@
     }
 
     /// <summary>
+    /// The MALFORMED_FILE / EMPTY_FILE answer shared by verify-cert and by empty parts in
+    /// verify-certs.
+    /// </summary>
+    private static ValidationV2Response EmptyCertificateResponse()
+    {
+        return new ValidationV2Response
+        {
+            Overall = new ValidationConclusion
+            {
+                State = ValidationStates.MalformedFile,
+                ReasonCode = "EMPTY_FILE",
+                Headline = "Không có file để kiểm tra",
+                Summary = "Hãy chọn một chứng thư X.509 (DER/PEM/P7B).",
+            }
+        };
+    }
+
+    /// <summary>
     /// Records whatever is known about the empty upload. For a null file, FileName is null and Size
     /// falls back to 0. For an empty part, the name is kept and the size is 0.
     /// </summary>
@@ -173,3 +239,25 @@
         return ms.ToArray();
     }
 }
+
+/// <summary>
+/// Result of verify-certs: one item per uploaded part in upload order, plus batch-level warnings
+/// (no files, or too many files, in which case Items is empty).
+/// </summary>
+public sealed class CertificateBatchResponse
+{
+    public List<CertificateBatchItem> Items { get; } = new();
+    public List<string> Warnings { get; } = new();
+}
+
+/// <summary>
+/// One part of a verify-certs request. Index is the zero-based position of the part, which stays
+/// unambiguous even when two parts share a file name.
+/// </summary>
+public sealed class CertificateBatchItem
+{
+    public int Index { get; set; }
+    public string? FileName { get; set; }
+    public long Size { get; set; }
+    public ValidationV2Response? Result { get; set; }
+}
